The timeline ruler accepts a playhead position and repaints each time it changes, yet every repaint looks the same, because the position is never shown. Someone scrubbing or playing has to judge the current time from elsewhere.

The ruler should mark the playhead with a line over its full height and a readable time finer than whole seconds. That time must stay inside the ruler's edges and never collide with the tick labels, which give way to it. A position outside the duration should show at the nearest end. Views should be able to choose the marker's colour or turn it off.

The ruler already has everything it needs to know about the playhead except a picture of it. Playhead is a styled property of type TimeSpan, and it sits in the AffectsRender list beside TotalDuration and PixelsPerSecond, so every change to it schedules a repaint. What the repaint produces is ticks and mm:ss labels, and those depend only on the duration, the zoom and the size of the control. Moving the playhead therefore costs a full redraw and changes no pixel.

Dropping Playhead from AffectsRender would save the wasted work, but it is the wrong way round. The property is public, the control's own description lists the playhead as a reason to repaint, and a ruler is the natural place to read the current position. I want to make the repaint mean something, not remove it.

The marker has two parts. A one-pixel vertical line over the whole height shows where the playhead is, and a small filled flag in the label row shows what time that is. I considered the line alone, but between two ticks it still leaves the user estimating. The flag uses minutes, seconds and tenths, because the tick labels already give whole seconds and repeating that precision would add little. The tenths digit is truncated by the TimeSpan format, not rounded, so the flag never reads ahead of the real position.

The flag shares the row of the tick labels. Stacking it above them would need height I cannot count on, since the ticks scale with the control's height while the text is a fixed size 11. Sharing the row means the two can collide, so the flag has to be laid out before the ticks are drawn, and a tick label whose rectangle intersects the flag is left out for that repaint. Its tick is still drawn. The alternative of painting the flag over the labels would leave half-covered digits sticking out at its sides, which looks like a rendering fault.

Placement of a tick label today is written inline: centre on the tick, push to at least 2 pixels from the left edge, then push to 2 pixels inside the right edge, and sit 2 pixels above the major tick. The flag's text needs exactly the same treatment, so I move that into GetLabelBounds, which returns a Rect, and name the 2 pixels LabelMargin. Only major ticks carry labels, so the stroke used in the vertical position is always the major one, and a single labelBottom value computed up front gives the same y as before. Tick labels that are not hidden land where they land now.

Inflating the text rectangle by the same margin gives the flag. Because the text stops 2 pixels short of either side, the inflated rectangle ends flush with the control's edge, and its lower side meets the top of the major ticks. Below that the line stays visible, so the exact position can still be read even when the flag has been pushed sideways near an end.

Take a duration of 12.3 s at 80 px/s, in a control 984 pixels wide and with the playhead at 6.2 s. Today the picture is the same as for a playhead at zero: labels at every second, nothing at 496. With the marker, the line is centred at 496.5. If the flag's text is 40 pixels wide, it spans 476 to 516 and the flag 474 to 518. A 28-pixel 00:06 label centred on 480 spans 466 to 494, so it gives way. The 00:05 and 00:07 labels, centred on 400 and 560, stay. The flag reads 00:06.2.

Now put the playhead at 12.3 s in the same control. The position is 984, exactly the width, and a line at 984.5 would fall just outside. I cap the line's centre at half a pixel inside the right edge, so it is drawn at 983.5. The flag's text moves back to 942, with the flag ending at 984, and the 00:12 label at 960 is hidden while the playhead rests there. The product of seconds and zoom may also come out a hair above the width through floating point or layout rounding, so I accept positions up to one pixel beyond it before treating the marker as off the control.

A playhead outside the duration needs a rule too. A player can plausibly report a position slightly past the end, or a negative one while seeking, and a marker that vanishes at that moment would be distracting. I clamp to zero and to TotalDuration, so a value of 14 s in the example shows the same as 12.3 s. The property keeps whatever value it was given. Only the drawing is clamped.

Sharpness deserves a thought. A tick adds half a pixel to its position, which works when that position is a whole number. A playhead moves continuously, so adding the same half pixel to a value like 496.7 would smear the line over two columns and make it shimmer as it moves. Taking the floor first keeps it on one column, and at a whole pixel it coincides with the tick.

The colour becomes a styled property, PlayheadBrush, with OrangeRed as the default so that it stands out from the grey ticks. It joins the AffectsRender list, otherwise switching it at run time would show only at the next unrelated repaint. A null brush turns the marker off, and then no tick label is hidden either, so the ruler looks as it does today. That matters for any view that probably draws its own playhead across the tracks and the ruler together. The flag's text is always white, so a very pale brush would read badly. I accept that instead of adding a second property.

There is a visible consequence for a view that never sets Playhead: its default is zero, so the ruler shows the marker at the left edge, with 00:00.0 in place of the 00:00 label. I think that is right, since zero is a real position and cannot be told apart from an unset one. Whether any view relies on a bare ruler still has to be checked, and a null brush is the answer there.

Both kinds of text now use the same font, so the typeface moves from a local in Render to a static field used by CreateLabelText. I leave the tick label format alone, and the flag follows the same minutes-and-seconds pattern, so past an hour both start again at 00 together. Changing that is a separate question, and having only the flag show hours would make the two disagree. The opening description and the remark about labels on major ticks both need to mention the flag, or they would stop being accurate.

A headless rendering test should pin down a few things: a changed Playhead changes the image, the line sits at the expected column for 6.2 s, and the line at the full duration is still inside the control. It should also show that values below zero and above the duration match the two ends, that a tick label under the flag disappears while its tick remains, and that a null PlayheadBrush gives the plain ruler with all labels back.

@@ -1,8 +1,9 @@
 /*
  * Draws a time ruler: one tick per whole second along the bottom edge, with a taller tick and an
  * mm:ss label at every step-th second. The label step grows as the zoom shrinks, so that labels
- * stay at least 60 pixels apart. The control repaints whenever the duration, zoom or playhead
- * changes.
+ * stay at least 60 pixels apart. The playhead is marked by a full-height line and a flag with its
+ * time to a tenth of a second; tick labels that the flag would touch are left out. The control
+ * repaints whenever the duration, zoom, playhead or playhead brush changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,15 @@
         public static readonly StyledProperty<TimeSpan> PlayheadProperty =
             AvaloniaProperty.Register<TimelineRulerControl, TimeSpan>(nameof(Playhead));
 
+        public static readonly StyledProperty<IBrush> PlayheadBrushProperty =
+            AvaloniaProperty.Register<TimelineRulerControl, IBrush>(nameof(PlayheadBrush), Brushes.OrangeRed);
+
+        // Gap in pixels between a label and the control's edges, and between a label and its tick.
+        private const double LabelMargin = 2.0;
+
+        private static readonly Typeface LabelTypeface =
+            new Typeface("Inter", FontStyle.Normal, FontWeight.Normal);
+
         public TimeSpan TotalDuration
         {
             get => GetValue(TotalDurationProperty);
@@ -39,6 +49,15 @@
         {
             get => GetValue(PlayheadProperty);
             set => SetValue(PlayheadProperty, value);
+        }
+
+        /// <summary>
+        /// Fills the playhead's line and flag. Null hides the playhead marker altogether.
+        /// </summary>
+        public IBrush PlayheadBrush
+        {
+            get => GetValue(PlayheadBrushProperty);
+            set => SetValue(PlayheadBrushProperty, value);
         }
 
         static TimelineRulerControl()
@@ -46,7 +65,8 @@
             AffectsRender<TimelineRulerControl>(
                 TotalDurationProperty,
                 PixelsPerSecondProperty,
-                PlayheadProperty);
+                PlayheadProperty,
+                PlayheadBrushProperty);
         }
 
         public override void Render(DrawingContext context)
@@ -65,7 +85,6 @@
             double height = Bounds.Height;
             IImmutableSolidColorBrush textBrush = Brushes.Gray;
 
-            var typeface = new Typeface("Inter", FontStyle.Normal, FontWeight.Normal);
             int step = GetLabelStepSeconds(PixelsPerSecond);
             // Rounded up so that a partial last second still gets a tick; for example, 12.3 s
             // gives ticks 0 through 13.
@@ -76,6 +95,16 @@
 
             double majorStrokeLength = height * 0.25;
             double minorStrokeLength = height * 0.15;
+            double labelBottom = height - majorStrokeLength - LabelMargin;
+
+            // The playhead's flag is laid out before the ticks, because tick labels give way to it.
+            TimeSpan playhead = GetShownPlayhead();
+            double playheadPos = playhead.TotalSeconds * PixelsPerSecond;
+            // The extra pixel keeps the marker visible at the very end of the duration, where
+            // rounding can put the position slightly past the control's width.
+            bool showPlayhead = PlayheadBrush != null && playheadPos <= width + 1;
+            FormattedText playheadText = CreateLabelText(playhead.ToString("mm\\:ss\\.f"), Brushes.White);
+            Rect flagBounds = GetLabelBounds(playheadPos, playheadText, width, labelBottom).Inflate(LabelMargin);
 
             for (int sec = 0; sec <= maxSeconds; sec++)
             {
@@ -87,8 +116,8 @@
                     continue;
                 }
 
-                // For example, with a step of 5, seconds 0, 5 and 10 get major ticks and labels,
-                // and the rest get short faint ticks.
+                // For example, with a step of 5, seconds 0, 5 and 10 get major ticks, labelled
+                // unless the playhead's flag is in the way, and the rest get short faint ticks.
                 bool major = sec % step == 0;
                 double stroke = major ? majorStrokeLength : minorStrokeLength;
                 Pen pen = major ? majorPen : minorPen;
@@ -102,33 +131,76 @@
                 if (major)
                 {
                     TimeSpan ts = TimeSpan.FromSeconds(sec);
-                    var ft = new FormattedText(
-                        ts.ToString("mm\\:ss"),
-                        CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        typeface,
-                        11,
-                        textBrush);
-
-                    double textWidth = ft.Width;
-                    double textHeight = ft.Height;
-                    // Labels are centered on their tick, then pushed to stay 2 pixels inside each
-                    // edge, so the 00:00 label at x=0 starts at x=2.
-                    double textX = pos - textWidth / 2.0;
-                    if (textX < 2)
+                    FormattedText ft = CreateLabelText(ts.ToString("mm\\:ss"), textBrush);
+                    Rect labelBounds = GetLabelBounds(pos, ft, width, labelBottom);
+                    if (!showPlayhead || !labelBounds.Intersects(flagBounds))
                     {
-                        textX = 2;
+                        context.DrawText(ft, labelBounds.Position);
                     }
-                    if (textX + textWidth > width - 2)
-                    {
-                        textX = width - 2 - textWidth;
-                    }
-                    // The label sits 2 pixels above the top of its tick.
-                    double textY = height - stroke - textHeight - 2;
-                    var textPos = new Point(textX, textY);
-                    context.DrawText(ft, textPos);
                 }
             }
+
+            // Drawn last, so that the marker lies on top of the ticks.
+            if (showPlayhead)
+            {
+                DrawPlayhead(context, playheadPos, playheadText, flagBounds);
+            }
+        }
+
+        private void DrawPlayhead(DrawingContext context, double pos, FormattedText text, Rect flagBounds)
+        {
+            // The playhead moves by fractions of a pixel, so its position is rounded down to a
+            // whole pixel column to keep the line sharp. At the right end the line is held inside
+            // the control.
+            double x = Math.Min(Math.Floor(pos) + 0.5, Bounds.Width - 0.5);
+            Pen pen = new Pen(PlayheadBrush, 1);
+            context.DrawLine(pen, new Point(x, 0), new Point(x, Bounds.Height));
+
+            context.DrawRectangle(PlayheadBrush, null, flagBounds, 2, 2);
+            context.DrawText(text, new Point(flagBounds.X + LabelMargin, flagBounds.Y + LabelMargin));
+        }
+
+        /// <summary>
+        /// Returns the playhead limited to the range from zero to the total duration.
+        /// </summary>
+        private TimeSpan GetShownPlayhead()
+        {
+            if (Playhead < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return Playhead > TotalDuration ? TotalDuration : Playhead;
+        }
+
+        private static FormattedText CreateLabelText(string text, IBrush brush)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                LabelTypeface,
+                11,
+                brush);
+        }
+
+        /// <summary>
+        /// Returns the rectangle for a label centered on pos, then pushed to stay LabelMargin inside
+        /// each edge, so the 00:00 label at x=0 starts at x=2. Its lower side lies at bottom.
+        /// </summary>
+        private static Rect GetLabelBounds(double pos, FormattedText text, double width, double bottom)
+        {
+            double x = pos - text.Width / 2.0;
+            if (x < LabelMargin)
+            {
+                x = LabelMargin;
+            }
+            if (x + text.Width > width - LabelMargin)
+            {
+                x = width - LabelMargin - text.Width;
+            }
+
+            return new Rect(x, bottom - text.Height, text.Width, text.Height);
         }
 
         /// <summary>
